Sound occlusion paths can only be searched from one portal to one other portal. A sound and a listener sit inside zones, and each zone can touch several portals, so a caller has to guess portals or try every pair, and nothing in a result tells it which pair was cheapest. I want to ask for the cheapest path between two positions in known zones, with the distance to the first portal and from the last portal counted in the choice. The first portal crossed should appear in the result. Existing portal-to-portal searches must give the same results as today.

FindPath today answers one narrow question: given a start portal and an end portal, which chain of portals joins them most cheaply. It seeds the search with from.uniqueId at cost 0 and returns as soon as the portal it has just closed equals to.uniqueId. Both ends are fixed before the search begins.

The real question is usually a different one. A sound plays at a position in one zone and is heard at a position in another, and each of those zones may touch several portals. SoundOcclusionListener passes a candidateFromPortal and a candidateToPortal, so it probably tries or picks candidates for exactly this reason. I leave that caller as it is.

Trying pairs from outside is awkward for two reasons. Each search overwrites the static buffer, so a caller has to copy a good result before trying the next pair. Worse, the accumulated cost stays in a private array, so a successful search does not say how expensive it was. The legs at both ends, from the sound to the first portal and from the last portal to the listener, are not part of the search at all.

Take a zone with multiplier 1 that touches portals A and B, a middle zone with multiplier 2, and a far zone that touches C, with every portal multiplier at 1. Say the falloff is 0.5 from A to C, 0.125 from B to C and 0.75 from A to B. FindPath from A stores the single entry C, and FindPath from B also stores the single entry C, each with occlusionAmount 2. The hops cost 1 and 0.25, but the two results look identical.

With positions added, let the falloff from the sound be 0.25 to A and 0.5 to B, and from C to the listener 0.5 in a far zone of multiplier 1. The new search reaches A at 0.25 and B at 0.5, closes A and reaches C at 1.25, then closes B and lowers C to 0.75. The total with the last leg is 1.25, and the stored path is B with occlusion 1 followed by C with occlusion 2. A is nearer to the sound but loses, which picking the nearest portal would get wrong.

One search with several starts and several exits handles this directly. Reach already accepts any initial cost and a parent of -1, so seeding every portal of the source zone needs nothing new in the relaxation. The alternative is a loop over all pairs that calls FindPath and keeps the best result. That would repeat most of the work for each pair and would still need the total cost and a copy of the buffer, so I reject it.

The exit side needs more care. Returning at the first exit that gets closed is right only when leaving from an exit is free. Suppose C closes at 1 with a final leg of 2, and D closes at 1.5 with a final leg of 0.5. Stopping at C yields a total of 3, while D gives 2. So the search has to remember the best exit so far and carry on until the portal it has just closed costs at least as much as that best total. Since portals leave the open list in rising cost, nothing after that point can win.

For FindPath the exit cost is 0. When its target closes at 0.75, the total is 0.75, the comparison with the portal's own cost is equal, and the loop ends right there, as the early return does now. I check the exit before the stopping condition so that this holds without a special case. A closed portal is never relaxed again, so its chain of parents is settled by the time the path is written.

There is one trap in marking the target. At present to.uniqueId is only compared, so an id outside the arrays simply never matches and the search ends with false. If I used it as an index without care, it would throw instead. The marking helper therefore ignores ids out of range. The start id is an index today and stays one.

The buffer's contents differ between the two entry points, and I want that stated where callers read it. StorePath counts hops and leaves the start out, which is sensible when the caller supplied the start portal. Between two positions the search chooses the first portal, so leaving it out would hide part of the answer. A boolean passed down to StorePath begins the count at 1 instead of 0, and the occlusion stored for that first entry is the source zone's multiplier. A portal that touches both zones then gives a path of length 1.

The cost of a hop should be written once. The entry leg has the same shape as any other hop: falloff, times the zone's multiplier, times the portal's multiplier. I move that product into a small helper with the factors in the same order, so the relaxation gets the same value as before. The last leg ends at the listener and not at a portal, so it uses only the falloff and the destination zone's multiplier.

The simple cases follow FindPath's spirit. A missing zone gives false. The same zone at both ends gives true with zero hops, because no portal has to be crossed; this compares references, so the caller should pass the zone objects it also keeps in the zones array. A zone without a portal array gives false, and ids that are out of range or point at empty slots are skipped. The length is reset first, so no stale path survives a failure.

Two more scratch arrays hold the exit cost and the search stamp that marks an exit. They have to be allocated together with the existing ones, otherwise a larger level would grow some arrays and not the others. They follow the stamping scheme already in use, so exits from an earlier search are ignored without clearing. ClearGlobals has to release them too. I leave the shape of CalculateSoundFalloffForDistance alone; the search relies on it not being negative, which still has to be checked but is equally true today.

Tests should pin the A, B, C case with its order and occlusion amounts, and the case where the first exit closed is not the cheapest. They should also cover a portal shared by both zones, two points in one zone, and unconnected zones returning false with length 0. For FindPath I would check that a direct hop still leaves out its start and that a target id beyond the portal array still returns false. A run of a point search followed by FindPath would show that old exit marks do not leak.

@@ -6,7 +6,8 @@
  * are indexed by portal uniqueId, grow to the portal count, and are stamped with a search counter
  * so they need no clearing. On success the hops are written to the static
  * SoundOcclusionPathCalculation buffer with its length, and each call overwrites them, so a caller
- * reads them before calling FindPath again.
+ * reads them before searching again. FindPathBetweenPoints runs the same search between two points
+ * in known zones, starting from every portal of the first zone and ending at any of the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         private static float[] zoneOcclusion;
         private static int[] reachedSearch;
         private static int[] closedSearch;
+        // Cost of the last leg from an exit portal, valid where exitSearch holds the current search.
+        private static float[] exitCost;
+        private static int[] exitSearch;
         private static int search;
         private static List<int> open = new List<int>(64);
 
@@ -43,7 +47,60 @@
                 return true;
             }
 
-            int numPortals = portals.Length;
+            BeginSearch(portals.Length);
+            // The start costs 0 and has parent -1, which ends the walk in StorePath. Its occlusion
+            // value is never stored in the path.
+            Reach(from.uniqueId, -1, 0f, 1f);
+            MarkExit(to.uniqueId, 0f);
+            return RunSearch(false, ref zones, ref portals);
+        }
+
+        /// <summary>
+        /// Finds the cheapest path from a point in fromZone to a point in toZone, counting the legs
+        /// to the first portal and from the last one. Unlike FindPath, the first portal crossed is
+        /// stored as a hop, with fromZone's multiplier. Points in the same zone give zero hops.
+        /// </summary>
+        public static bool FindPathBetweenPoints(Vector3 fromPosition, SoundOcclusionZone fromZone, Vector3 toPosition, SoundOcclusionZone toZone, ref SoundOcclusionZone[] zones, ref SoundOcclusionPortal[] portals)
+        {
+            SoundOcclusionPathCalculationLength = 0;
+            if (fromZone == null || toZone == null)
+            {
+                return false;
+            }
+            if (fromZone == toZone)
+            {
+                return true;
+            }
+            int[] fromPortals = fromZone.touchingZoneIDs;
+            int[] toPortals = toZone.touchingZoneIDs;
+            if (fromPortals == null || toPortals == null)
+            {
+                return false;
+            }
+
+            BeginSearch(portals.Length);
+            for (int n = 0; n < fromPortals.Length; n++)
+            {
+                int q = fromPortals[n];
+                if (q >= 0 && q < portals.Length && portals[q] != null && reachedSearch[q] != search)
+                {
+                    Reach(q, -1, HopCost(fromPosition, fromZone, portals[q]), fromZone.occlusionMultiplier);
+                }
+            }
+            for (int n = 0; n < toPortals.Length; n++)
+            {
+                int q = toPortals[n];
+                if (q >= 0 && q < portals.Length && portals[q] != null)
+                {
+                    // The last leg ends at a point, so no further portal multiplier applies.
+                    MarkExit(q, SoundOcclusionListener.CalculateSoundFalloffForDistance(Vector3.Distance(portals[q].triggerBounds.center, toPosition)) * toZone.occlusionMultiplier);
+                }
+            }
+            return RunSearch(true, ref zones, ref portals);
+        }
+
+        private static void BeginSearch(int numPortals)
+        {
             // The arrays only grow. Each portal's uniqueId must be below portals.Length, because
             // it indexes them directly.
             if (cost == null || cost.Length < numPortals)
@@ -53,12 +110,18 @@
                 zoneOcclusion = new float[numPortals];
                 reachedSearch = new int[numPortals];
                 closedSearch = new int[numPortals];
+                exitCost = new float[numPortals];
+                exitSearch = new int[numPortals];
             }
             search++;
             open.Clear();
-            // The start costs 0 and has parent -1, which ends the walk in StorePath. Its occlusion
-            // value is never stored in the path.
-            Reach(from.uniqueId, -1, 0f, 1f);
+        }
+
+        private static bool RunSearch(bool storeStart, ref SoundOcclusionZone[] zones, ref SoundOcclusionPortal[] portals)
+        {
+            int numPortals = portals.Length;
+            int end = -1;
+            float endCost = 0f;
 
             while (open.Count > 0)
             {
@@ -82,10 +145,16 @@
                 }
                 closedSearch[p] = search;
 
-                if (p == to.uniqueId)
-                {
-                    StorePath(p, ref portals);
-                    return true;
+                if (exitSearch[p] == search && (end < 0 || cost[p] + exitCost[p] < endCost))
+                {
+                    end = p;
+                    endCost = cost[p] + exitCost[p];
+                }
+                // Portals leave the open list in rising cost, so once the best exit costs no more
+                // than this portal, nothing still open can beat it.
+                if (end >= 0 && endCost <= cost[p])
+                {
+                    break;
                 }
 
                 SoundOcclusionPortal portal = portals[p];
@@ -113,9 +182,7 @@
                             continue;
                         }
                         SoundOcclusionPortal next = portals[q];
-                        // Example: if the falloff for the distance is 0.5, the zone multiplier is
-                        // 2 and the next portal's is 1, the hop costs 1.
-                        float step = SoundOcclusionListener.CalculateSoundFalloffForDistance(Vector3.Distance(position, next.triggerBounds.center)) * zone.occlusionMultiplier * next.occlusionMultiplier;
+                        float step = HopCost(position, zone, next);
                         if (reachedSearch[q] != search || cost[p] + step < cost[q])
                         {
                             // Records the crossed zone's multiplier, which becomes that hop's
@@ -125,7 +192,29 @@
                     }
                 }
             }
-            return false;
+            if (end < 0)
+            {
+                return false;
+            }
+            StorePath(end, storeStart, ref portals);
+            return true;
+        }
+
+        private static float HopCost(Vector3 position, SoundOcclusionZone zone, SoundOcclusionPortal next)
+        {
+            // Example: if the falloff for the distance is 0.5, the zone multiplier is 2 and the
+            // next portal's is 1, the hop costs 1.
+            return SoundOcclusionListener.CalculateSoundFalloffForDistance(Vector3.Distance(position, next.triggerBounds.center)) * zone.occlusionMultiplier * next.occlusionMultiplier;
+        }
+
+        private static void MarkExit(int portal, float lastLegCost)
+        {
+            // An id out of range can never be reached, so it is left unmarked.
+            if (portal >= 0 && portal < exitSearch.Length)
+            {
+                exitSearch[portal] = search;
+                exitCost[portal] = lastLegCost;
+            }
         }
 
         private static void Reach(int portal, int from, float pathCost, float occlusion)
@@ -137,11 +226,12 @@
             open.Add(portal);
         }
 
-        private static void StorePath(int end, ref SoundOcclusionPortal[] portals)
-        {
-            int length = 0;
-            // Counts hops, not portals, so the start is left out. Example: A to B to C gives
-            // length 2 and the entries [B, C].
+        private static void StorePath(int end, bool storeStart, ref SoundOcclusionPortal[] portals)
+        {
+            // Counts hops, so a start portal given by the caller is left out, while one chosen by
+            // the search is a hop itself. Example: A to B to C gives length 2 and the entries
+            // [B, C], or length 3 and [A, B, C] with storeStart.
+            int length = storeStart ? 1 : 0;
             for (int p = end; parent[p] >= 0; p = parent[p])
             {
                 length++;
@@ -168,6 +258,8 @@
             zoneOcclusion = null;
             reachedSearch = null;
             closedSearch = null;
+            exitCost = null;
+            exitSearch = null;
             open.Clear();
             SoundOcclusionPathCalculation = new SoundOcclusionPathNode[16];
             SoundOcclusionPathCalculationLength = 0;
